A galaxy entity flag that is set up more than once keeps traces of what it showed before. The stripes coloured for an NPC station stay behind when the same flag moves on to a player or an empty spot. The report layout inherits whatever background the last entity left, and it leaves the resource icon resized for the next station. Reused flags therefore depend on display order. A flag should look the same for a given entity whatever it showed earlier, matching what a freshly created flag shows. An empty spot should show no stripes either.

The flag is one component with three outcomes: a player, an NPC station or an empty spot. The component gathers its widgets into a GalaxyEntityFlagParams bundle and hands it to a format handler. Each handler changes only the widgets it cares about. That works the first time a flag is set up, because everything else is still as the prefab made it. It stops working the second time, because everything else is then as the previous handler left it.

The stripes show this most plainly. DefaultPirate activates them and colours them like the background. The non-corporation branch of DefaultUser sets up the corporation widget, hides the background and ends there, and SetupEmptyEntity switches off the player content, the pirate content and the background. Neither mentions the stripes, so once a station has been shown they stay active in that station's colour, unless a prefab happens to nest them under an object that is hidden anyway.

ReportPirate has the opposite gap. It hides the stripes but, as its own comment says, leaves the flag background as it was. On a fresh flag that means the prefab's background. On a reused flag it means the colour of the last station, or no background at all if the last entity was an empty spot. The same handler also resizes the resource sprite with a limit of 60, while DefaultPirate assigns an atlas and a sprite name and never sets a size, so a default station drawn after a report station inherits the report size.

The common cause is that no one owns the starting point. Every handler quietly assumes it begins from the prefab's look, and that assumption holds only once per instance. I want to make it true every time, instead of teaching each handler to undo the others.

The obvious alternative is to have every handler set every widget. I don't like it for two reasons. The handlers don't know what the prefab intended: DefaultUser cannot tell whether the stripes should be on for a player or what colour they should have, so I would be inventing values. Handlers can also be supplied by callers, and each of those would have to learn the same rule. I know of one in the program that calls DefaultUser and then reactivates and tints the background for players without a corporation. It should keep working untouched.

So the component remembers the starting look and puts it back just before a handler runs. A small class, GalaxyEntityFlagStartingLook, holds the active state and colour of the background and the stripes, plus the width and height of the resource sprite. Those are the things the handlers here change without every other handler setting them again. I leave out the atlas and sprite name because both pirate handlers assign them, and the corporation widget because it has its own setup calls.

The moment of capture matters. Awake looks natural, but a row can be set up while its object is still inactive, and Awake has not run by then. Capturing lazily at the first layout avoids that. The empty case needs the capture too: if the first thing a flag shows is an empty spot, the background is hidden straight away, and a later capture would record it as hidden for good. RememberStartingLook therefore runs first in SetupEmptyEntity, even though nothing is restored there.

I don't restore in the empty case because everything visible gets hidden, and the next real layout restores anyway. What that case does need is to hide the stripes, guarded because they may be unassigned, just as DefaultPirate treats them. For the other two cases BeginLayout captures if necessary, restores, and returns the bundle, so SetupUser and SetupPirate pass BeginLayout() where they pass WidgetParams today. The handler signatures and the fallback to the default handlers stay as they are.

Take a flag whose prefab has white stripes switched off. It shows a Metal station, then a player outside any corporation. Under the present lines the station switches the stripes on in the Metal colour, and the player layout hides the background but leaves the stripes on in that colour. Under the new lines the stripes go back to white and inactive before DefaultUser runs, and since DefaultUser doesn't touch them, the player sees exactly what a new flag would show.

For the size, suppose the prefab draws the resource sprite at 80 by 80. ReportPirate shows a Polymer station and fits the icon to at most 60. If the same flag then goes through DefaultPirate, today it swaps the atlas and the sprite name but keeps the reduced size. With the restore, the sprite is 80 by 80 again before the name changes. In the other direction, a report drawn after a default station gets the prefab's background instead of the previous station's tint.

Unassigned widgets need care. DefaultPirate accepts a missing background or missing stripes, and a flag that only shows players may well have no resource sprite. Capture and restore must not start failing for those, so both skip whatever is not assigned. I am not changing which references the handlers themselves insist on.

There is a small cost. Restoring can switch the background on just before DefaultUser switches it off again, so an enable and a disable may happen within one call. That never reaches the screen, but a component on that object reacting to being enabled would notice; I think that is unlikely on a plain background, and it is worth a look in the prefabs. I restore size only for the resource sprite, because writing a remembered size to an anchored background or to anchored stripes could fight their anchors. I also assume SetWidgetColor tints through the widget's colour, which still has to be checked.

The remembered look is a private field of a plain class that is not marked serializable, so existing prefabs need no changes. The flip side is that a flag cloned from an instance already in use takes its starting look from that used state. That is no worse than today, and lists probably instantiate from a clean template.

Tests should pin order independence. For every pair of layouts A and B where B is not the empty spot, setting up A then B should leave the same background state and colour, stripe state and colour and sprite size as setting up B on a new flag. The pairs worth naming are station then player, empty then report, and report then default station. One more test should check that an empty spot hides active stripes and works with none assigned, and another that a caller's handler receives the widgets already restored.

@@ -5,7 +5,9 @@
  * then passes a GalaxyEntityFlagParams bundle of its serialized widgets to a format handler.
  * Callers of the view-info overload may supply their own handlers. When they do not, the defaults
  * in GalaxyEntityFlagFormat are used. ReportPirate is an alternative pirate handler that shows the
- * station icon from the icons atlas instead.
+ * station icon from the icons atlas instead. One flag may be set up many times for different
+ * entities, so the look the prefab gave the shared widgets is remembered and put back before each
+ * handler runs. What a flag shows then depends only on the current entity.
  */
 using System.Collections.Generic;
 using QUATELOR.Common.BaseMVVM;
@@ -27,8 +29,14 @@
         [SerializeField] private UITexture _backgroundStripes;
 
         /// <summary>
-        /// Each read builds a new bundle from the current serialized references. Handlers share no
-        /// state through it beyond those references.
+        /// The look of the widgets before the first layout touched them. It is null until then, and
+        /// is never taken again afterwards.
+        /// </summary>
+        private GalaxyEntityFlagStartingLook _startingLook;
+
+        /// <summary>
+        /// Each read builds a new bundle from the current serialized references. It does not reset
+        /// the widgets; handlers get their bundle from BeginLayout, which does.
         /// </summary>
         private GalaxyEntityFlagParams WidgetParams => new GalaxyEntityFlagParams()
         {
@@ -60,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// A supplied handler gets the background, the stripes and the size of the resource sprite
+        /// as the prefab made them, whatever this flag showed before. It only has to change what
+        /// should differ from that.
+        /// </summary>
         public void Setup(GalaxyEntityViewInfo entityInfo, System.Action<bool, CorporationFlag, GalaxyEntityFlagParams> userFormatHandler = null,
                           System.Action<SA.Shared.Logic.Modules.World.GalaxyLogic.NpcFaction, GalaxyEntityFlagParams> pirateFormatHandler = null)
         {
@@ -85,17 +98,51 @@
             // With no handler supplied, the default player layout is used; SetupPirate does the
             // same with the default pirate layout.
             formatHandler = formatHandler ?? GalaxyEntityFlagFormat.DefaultUser;
-            formatHandler(inCorporation, flag, WidgetParams);
+            formatHandler(inCorporation, flag, BeginLayout());
         }
 
         private void SetupPirate(SA.Shared.Logic.Modules.World.GalaxyLogic.NpcFaction faction, System.Action<SA.Shared.Logic.Modules.World.GalaxyLogic.NpcFaction, GalaxyEntityFlagParams> formatHandler = null)
         {
             formatHandler = formatHandler ?? GalaxyEntityFlagFormat.DefaultPirate;
-            formatHandler(faction, WidgetParams);
+            formatHandler(faction, BeginLayout());
+        }
+
+        /// <summary>
+        /// Puts the widgets back to their starting look and returns the bundle for a handler.
+        /// </summary>
+        private GalaxyEntityFlagParams BeginLayout()
+        {
+            RememberStartingLook();
+
+            var widgetParams = WidgetParams;
+            _startingLook.Restore(widgetParams);
+            return widgetParams;
+        }
+
+        /// <summary>
+        /// Has to run before any layout changes a widget. It is done on the first layout and not in
+        /// Awake, because a flag can be set up while its object is still inactive.
+        /// </summary>
+        private void RememberStartingLook()
+        {
+            if (_startingLook == null)
+            {
+                _startingLook = new GalaxyEntityFlagStartingLook(WidgetParams);
+            }
         }
 
         private void SetupEmptyEntity()
         {
+            // Nothing is restored here since everything gets hidden, but the look must be known
+            // before that happens. Otherwise a flag that starts out empty would remember a hidden
+            // background.
+            RememberStartingLook();
+
+            // The stripes are optional, as in the default pirate layout.
+            if (_backgroundStripes != null)
+            {
+                _backgroundStripes.gameObject.SetActive(false);
+            }
             _playerContent.gameObject.SetActive(false);
             _pirateContent.gameObject.SetActive(false);
             _flagBackground.gameObject.SetActive(false);
@@ -145,6 +192,8 @@
             else
             {
                 flagParams.CorporationFlag.SetupNonCorpPlayer();
+                // Only the background is hidden. The stripes are not touched by this handler, so
+                // they keep the look the prefab gave them.
                 flagParams.FlagBackground.gameObject.SetActive(false);
             }
         }
@@ -155,6 +204,7 @@
             flagParams.PirateContent.gameObject.SetActive(true);
             // The atlas is set before the sprite name so the name is looked up in the UI atlas.
             flagParams.PirateResourceSprite.atlas = Core.MainApplication.Instance.AtlasProvider.GetAtlas(Core.Resources.Atlases.AtlasProvider.Atlases.UIAtlas);
+            // No size is set: the sprite arrives with its prefab size, even after ReportPirate.
             flagParams.PirateResourceSprite.spriteName = PirateResourceSprites[faction];
 
             var backgroundColor = QUATELOR.Common.Helpers.NConstants.NColoursHelper.HexToColor(PirateBackgroundColors[faction]);
@@ -168,7 +218,8 @@
             if (flagParams.BackgroundStripes != null)
             {
                 flagParams.BackgroundStripes.gameObject.SetActive(true);
-                // The stripes get the same colour as the background.
+                // The stripes get the same colour as the background. Both tints last until the
+                // next handler runs on this flag.
                 QUATELOR.Common.Helpers.QUATELORHelper.SetWidgetColor(flagParams.BackgroundStripes, backgroundColor, true);
             }
         }
@@ -187,7 +238,8 @@
             // 60.
             flagParams.PirateResourceSprite.SetSpriteResizeToMaxSizeAndSnapByAspect(pirateIconName, 60);
 
-            // The stripes are hidden; the flag background is left as it was.
+            // The stripes are hidden; the flag background is not touched, so it keeps the look the
+            // prefab gave it and not the colour of an entity shown earlier.
             if (flagParams.BackgroundStripes != null)
             {
                 flagParams.BackgroundStripes.gameObject.SetActive(false);
@@ -208,4 +260,66 @@
         public UISprite PirateResourceSprite;
         public UITexture BackgroundStripes;
     }
+
+    /// <summary>
+    /// Remembers how the prefab set up the widgets that some handlers change and others leave
+    /// alone: the background, the stripes and the size of the resource sprite. Widgets that are not
+    /// assigned are skipped.
+    /// </summary>
+    public class GalaxyEntityFlagStartingLook
+    {
+        private readonly WidgetLook _flagBackground;
+        private readonly WidgetLook _backgroundStripes;
+        private readonly int _pirateSpriteWidth;
+        private readonly int _pirateSpriteHeight;
+
+        public GalaxyEntityFlagStartingLook(GalaxyEntityFlagParams flagParams)
+        {
+            _flagBackground = new WidgetLook(flagParams.FlagBackground);
+            _backgroundStripes = new WidgetLook(flagParams.BackgroundStripes);
+
+            if (flagParams.PirateResourceSprite != null)
+            {
+                _pirateSpriteWidth = flagParams.PirateResourceSprite.width;
+                _pirateSpriteHeight = flagParams.PirateResourceSprite.height;
+            }
+        }
+
+        public void Restore(GalaxyEntityFlagParams flagParams)
+        {
+            _flagBackground.Restore(flagParams.FlagBackground);
+            _backgroundStripes.Restore(flagParams.BackgroundStripes);
+
+            // Only this sprite is ever resized, so only its size is put back.
+            if (flagParams.PirateResourceSprite != null)
+            {
+                flagParams.PirateResourceSprite.width = _pirateSpriteWidth;
+                flagParams.PirateResourceSprite.height = _pirateSpriteHeight;
+            }
+        }
+
+        private struct WidgetLook
+        {
+            private readonly bool _isActive;
+            private readonly UnityEngine.Color _color;
+
+            public WidgetLook(UIWidget widget)
+            {
+                // The values for an unassigned widget are never used, as Restore skips it.
+                _isActive = widget != null && widget.gameObject.activeSelf;
+                _color = widget != null ? widget.color : UnityEngine.Color.white;
+            }
+
+            public void Restore(UIWidget widget)
+            {
+                if (widget == null)
+                {
+                    return;
+                }
+
+                widget.gameObject.SetActive(_isActive);
+                widget.color = _color;
+            }
+        }
+    }
 }
